The computer name dialog offers every name entered during the session, but there is no way to get one off that list. A mistyped or retired computer name is offered again each time the dialog opens, next to the right one, until the program is closed. Users should be able to remove a name from the list in the dialog itself. Cancelling should leave the list as it was. The name the dialog was opened with should not be removable, and removing another name must never leave the user confirming an empty or wrong computer name by accident.

The dialog fills its combo box from the static `computerNames` list, so whatever lands there is offered for the rest of the session. Confirming the dialog passes the text to `AddComputerName`, and nothing in the dialog takes a name out again. The property objects also call `AddComputerName` from their setters, for example for `BindToNIC` and `SlaveBindToNIC`, so a typing mistake made in a property gets into the list just as easily as one made here.

Take a session whose list holds SRV01 and the slip SVR01, with the dialog opened on SRV01. Today both entries appear, the user can only ignore the wrong one, and the next opening shows both again. The two differ by a swapped pair of letters, which is exactly the sort of thing somebody picks by mistake. The fix belongs in the dialog, because that is where the stale entry gets in the way.

I add a Remove button on the left of the button row, away from OK and Cancel. It acts on the name shown in the combo box, whether picked or typed, and is enabled only when that name is in the list. A separate list box with its own selection would also work, but it would turn a 300 by 70 dialog into a management screen for a rare need. One button next to the existing field is enough.

The main question is when a removal takes effect. Deleting from the static list on the click would be shorter, but then Cancel would no longer mean that nothing happened. So the click only takes the entry out of the combo box and notes it in `removedNames`. `ShowDialog` applies those names to `computerNames` after the check for `DialogResult.OK`. A cancelled dialog returns before that point, so the session list keeps its entries and the caller gets back the name it passed in.

The second question is what the combo box shows after a removal. Leaving it blank would be a trap: pressing OK straight away would return an empty string, and the callers ask for this name in order to use it. I therefore put the name the dialog was opened with back into the field. With the example above, picking SVR01 and pressing Remove leaves SRV01 as the only entry and as the shown text. OK then returns SRV01 and the session list holds SRV01 alone. Cancel returns SRV01 too, and both names are still offered next time.

That choice settles the given name itself. If it could be removed, the field would fall back to the same name and OK would remember it again through `AddComputerName`, so the button would seem to do nothing. `FindRemovableName` returns -1 for it, compared without regard to case, and the button stays disabled. When a caller passes null, the given name becomes an empty string, as the field's text already does today, and any listed name can be removed.

Order matters in the confirmed path as well. The removals go first and `AddComputerName` second. If somebody removes SVR01, then types it again and confirms, the name ends up remembered, which is what the last action asked for. It probably moves to the end of the list in that case, which I accept. The removal takes the same lock on `computerNames` as the code that fills the combo box.

The button state has to follow the text, so I refresh it from `TextChanged` and once while the form is being built. I also refresh it explicitly after a removal, since putting back a text that is already there need not raise the event. Focus goes back to the combo box too, because the button gets disabled under the user's click.

For callers, the signatures of `ShowDialog` and `AddComputerName` do not change, and a dialog confirmed without using Remove removes nothing. A test should pin down that a confirmed removal is gone the next time the dialog opens, that a cancelled one is still offered, that the button is disabled for the given name and for unlisted text, and that the shown text returns to the given name. The form is modal, so those checks probably need UI automation or a manual pass.

@@ -10,13 +10,16 @@
 
     /// <summary>
     /// Lets the user choose a computer name: the names entered before in this session, or a new
-    /// one typed in.
+    /// one typed in. Names no longer wanted can be removed from the list.
     /// </summary>
     public class FSelectComputerName : Form
     {
         private static readonly List<string> computerNames = new List<string>();
 
         private readonly ComboBox names = new ComboBox { Dock = DockStyle.Top };
+        private readonly Button remove = new Button { Text = "Remove", Dock = DockStyle.Left };
+        private readonly List<string> removedNames = new List<string>();
+        private readonly string givenName;
 
         private FSelectComputerName(string computerName)
         {
@@ -27,12 +30,17 @@
             {
                 names.Items.AddRange(computerNames.ToArray());
             }
-            names.Text = computerName ?? string.Empty;
+            givenName = computerName ?? string.Empty;
+            names.Text = givenName;
+            names.TextChanged += delegate { UpdateRemoveButton(); };
+            remove.Click += delegate { RemoveShownName(); };
+            UpdateRemoveButton();
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            buttons.Controls.Add(remove);
             Controls.Add(names);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -58,7 +66,42 @@
         }
 
         /// <summary>
-        /// The chosen computer name; the given one when cancelled.
+        /// The list index of the shown name; -1 when it is not listed or is the given name.
+        /// </summary>
+        private int FindRemovableName()
+        {
+            if (string.Equals(names.Text, givenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return names.FindStringExact(names.Text);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            remove.Enabled = FindRemovableName() >= 0;
+        }
+
+        /// <summary>
+        /// Takes the shown name off the dialog's list and shows the given name again.
+        /// </summary>
+        private void RemoveShownName()
+        {
+            int index = FindRemovableName();
+            if (index < 0)
+            {
+                return;
+            }
+            removedNames.Add((string)names.Items[index]);
+            names.Items.RemoveAt(index);
+            names.Text = givenName;
+            names.Focus();
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// The chosen computer name; the given one when cancelled. Names removed in the dialog
+        /// are forgotten only when it is confirmed.
         /// </summary>
         public static string ShowDialog(string computerName)
         {
@@ -68,6 +111,10 @@
                 {
                     return computerName;
                 }
+                lock (computerNames)
+                {
+                    computerNames.RemoveAll(n => dialog.removedNames.Exists(r => string.Equals(n, r, StringComparison.OrdinalIgnoreCase)));
+                }
                 AddComputerName(dialog.names.Text);
                 return dialog.names.Text;
             }
